The eight ingredient button handlers in the burger-assembly scene are near copies of one another. Each repeats the 0 to 9 layer check, the spawn at (0, 6), the parenting under "Clone", the layer count increment and the click sound. The burger top in Update repeats the same spawn and parenting a ninth time. Any change to the spawn point, the layer limit or the sound has to be made in up to nine places, and they have already drifted in statement order. Collapse this into one shared path without changing what any button does.

Today every ingredient handler has the same body. It checks that `GameManager.Instance.i_BurgerLayers` is between 0 and 9 inclusive. It instantiates its own prefab at `new Vector3(0f, 6f, 0f)` with `Quaternion.identity`, bumps the count by one and plays the "ClickSound" audio source. It also sets the clone's parent to the "Clone" transform. Only the prefab field differs: `greenLeaf`, `tomattoo`, `cucumber`, `cheese`, `onion`, `patty`, `mustard` or `ketchup`. The closing block in `Update` then instantiates `BurgerTop` at the same point and parents it under "Clone" in two more lines that copy the spawn again.

The copies have started to drift. `GreenLeafBtn` parents the clone before playing the sound, while the other seven play the sound first and parent afterwards. `TomattooBtn` has a stray blank line in the middle, and only the green leaf handler carries the comment about the count reaching 10. None of this changes behaviour yet. It does mean that anyone adjusting the drop height or the layer cap has to find and fix nine sites. Missing one would leave a single ingredient falling from the wrong place or escaping the limit.

I will split the shared work in two. One small helper takes a prefab, instantiates it at (0, 6) and parents it under "Clone". Both the ingredient path and the burger top use it, because the top must land in the same place and under the same parent so `EatBurger`'s child loop reaches it. The second helper takes the prefab and holds the 0 to 9 check, the spawn, the increment and the click sound. Each ingredient handler shrinks to a single call with its own field.

The handler names have to stay exactly as they are. They are probably wired to the tk2d buttons by message name, and such messages take no argument. I therefore cannot fold the eight handlers into one method with a prefab parameter or an index, because the buttons would have nothing to call. Keeping eight one-line wrappers is the price of leaving that wiring alone. The class name also stays, since the host program registers `typeof(Decorate)` under key 6.

I also considered an array of prefabs with handlers that pass an index. That would need the public fields to be reassigned in the inspector or mirrored into the array, and the scene's serialized data may rest on the current field names. Passing the existing fields straight to the helper leaves every public field and every inspector reference untouched.

The move brings one small change in ordering. Under the new shared path, every ingredient is parented before the count goes up and the sound plays, whereas even `GreenLeafBtn` counts before parenting. The parent assignment, the integer increment and `AudioSource.Play` do not depend on each other within one call. The visible result stays the same: one clone under "Clone", one more layer counted, one click.

The bounds stay exactly as written, `>= 0` and `<= 9`. With the count at 3, a tap on the cheese button spawns cheese under "Clone", the count becomes 4 and the click plays. That holds before and after. With the count at 9, a ketchup tap still succeeds and the count becomes 10. On the next frame `Update` sees 10 with `b_isEatBurger` false, spawns the top through the new spawn helper and pushes the count to 11. At 10 or 11 every ingredient tap does nothing, as before. A finish at three layers still works as it does now: `FinishBurger` sets `b_isSimpleBurger`, `Update` spawns the top and raises the count to 4, and `b_isEatBurger` is set.

The comment in `Update` about the top being spawned at the same point as the ingredients and parented under "Clone" stays true, because the code now literally shares that step. The comment in `GreenLeafBtn` about count 9 and 10 moves into the shared check, where it belongs. Its last sentence about the other buttons following the same pattern no longer needs saying. In `EatBurger`, the lookup of "BurgerTop(Clone)" still works, because `Instantiate` names the copy from the prefab whatever method calls it.

The shared spawn helper returns nothing. No caller needs the new object once it is parented, and returning it would only invite unused locals. It stays private like the handlers, so nothing outside the class gains a new entry point.

A test or a manual pass should confirm a few things. Each of the eight buttons still spawns its own prefab, not a neighbour's, which is the one thing the one-line wrappers could get wrong. The tenth tap still closes the burger and the eleventh is ignored. The top still appears under "Clone" with its physics components, so `EatBurger` can strip them. The click sound should play once per accepted tap and not at all for rejected ones.

@@ -41,8 +41,7 @@
         {
             // The top is spawned at the same point as the ingredients and parented under "Clone",
             // so EatBurger's child loop reaches it as well.
-            GameObject burger = Instantiate(BurgerTop, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            burger.transform.parent = GameObject.Find("Clone").transform;
+            SpawnLayer(BurgerTop);
             // Destroying the button components blocks any further taps on the ingredient icons and
             // the finish button.
             Destroy(GameObject.Find("IconCucumberBg").GetComponent<tk2dButton>());
@@ -84,96 +83,64 @@
         iTween.MoveTo(GameObject.Find("TextTo"), iTween.Hash("y", -2.86f, "Delay", 1.0f, "time", .5f, "easetype", iTween.EaseType.spring));
     }
 
+    // Every piece of the stack, ingredient or top, drops in at (0, 6) and is parented under
+    // "Clone", so EatBurger's child loop reaches it.
+    void SpawnLayer(GameObject prefab)
+    {
+        GameObject layer = Instantiate(prefab, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
+        layer.transform.parent = GameObject.Find("Clone").transform;
+    }
+
+    // Shared by all ingredient buttons. At count 9 the add still succeeds and the count becomes
+    // 10, which Update then treats as a full burger. At 10 or more the tap is ignored.
+    void AddLayer(GameObject prefab)
+    {
+        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
+        {
+            SpawnLayer(prefab);
+            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
+            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+        }
+    }
+
     void GreenLeafBtn()
     {
-        // At count 9 the add still succeeds and the count becomes 10, which Update then treats as
-        // a full burger. At 10 or more the tap is ignored. The other ingredient buttons follow the
-        // same pattern with their own prefab.
-        if(GameManager.Instance.i_BurgerLayers >= 0 &&GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(greenLeaf, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            burger.transform.parent = GameObject.Find("Clone").transform;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        }        
+        AddLayer(greenLeaf);
     }
 
     void TomattooBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(tomattoo, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(tomattoo);
     }
 
     void CucumberBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(cucumber, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(cucumber);
     }
 
     void CheesseBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(cheese, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(cheese);
     }
 
     void OnionBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(onion, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(onion);
     }
 
     void PattyBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(patty, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(patty);
     }
 
     void MustardBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(mustard, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(mustard);
     }
 
     void KetchupBtn()
     {
-        if (GameManager.Instance.i_BurgerLayers >= 0 && GameManager.Instance.i_BurgerLayers <= 9)
-        {
-            GameObject burger = Instantiate(ketchup, new Vector3(0f, 6f, 0f), Quaternion.identity) as GameObject;
-            GameManager.Instance.i_BurgerLayers = GameManager.Instance.i_BurgerLayers + 1;
-            GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-            burger.transform.parent = GameObject.Find("Clone").transform;
-        }
+        AddLayer(ketchup);
     }
 
     void FinishBurger()
